The compare-price feedback log only holds raw fields, and nothing ties them together. PriceDifference is stored on its own, so a record can claim a difference that its with-tax prices do not give. Every caller has to redo the sign rule, the tax split and the round-trip check by hand. Nothing builds a record with a fresh key and creation time either, even though the key has no default. The entity should be able to derive these values itself and build consistent new records, so stored rows match their prices.

Today the class is a plain data holder. It has a Guid key marked with both Key and SugarColumn(IsPrimaryKey = true), a set of strings capped by MaxLength, four int prices and an int PriceDifference. The comment on PriceDifference defines it as the domain's with-tax price minus the with-tax price the consumer saw. The key's doc comment repeats the rule with an example: 980 against 1000 gives -20, and a negative value means the domain is cheaper. That comment also says the key has no default. The class does nothing to enforce or use any of this, so the rule lives only in prose.

The gap is real, not cosmetic. PriceDifference is an independent settable int, so a writer can store a value that disagrees with DomainPriceWithTax and ExposePriceWithTax. Take a record with DomainPriceWithTax 980 and ExposePriceWithTax 1000 whose PriceDifference was filled with 20 because someone subtracted in the wrong order. Under the present lines nothing can tell that this row breaks its own documented rule. Every reader has to repeat the subtraction to notice. The same holds for the tax each side implies. The consumer's tax is ExposePriceWithTax minus ExposePriceWithoutTax, but the class never says so, so each report computes it again.

I want the entity to own these derivations. Most of them will be methods rather than properties. The class is mapped by SqlSugar and carries DataAnnotations attributes, and a new get-only property would risk being treated as a column by whichever mapper reads it. I would then need SugarColumn(IsIgnore = true) and probably NotMapped from another namespace. Methods sidestep that completely. No ORM maps a method, and the table layout and stored format stay exactly as they are, which matters because saved rows rest on it.

Next to ExposePriceWithoutTax I place GetExposeTax, and next to DomainPriceWithoutTax I place GetDomainTax. Each subtracts the without-tax price from the with-tax price on its own side. Putting each helper right after the fields it reads keeps the relationship obvious to anyone reading the file. With ExposePriceWithTax 1000 and ExposePriceWithoutTax 870, GetExposeTax returns 130. Neither method validates that the result is non-negative. The fields are plain ints with no constraint, so I report what the data says rather than clamping it.

After PriceDifference go three methods. CalculatePriceDifference returns DomainPriceWithTax minus ExposePriceWithTax, which is the documented rule written as code. IsPriceDifferenceConsistent compares the stored PriceDifference to that result. IsDomainPriceLower says whether the domain's with-tax price is below the exposed one. For the 980 against 1000 example, CalculatePriceDifference gives -20 and IsDomainPriceLower is true. If PriceDifference holds -20, IsPriceDifferenceConsistent is true. If it holds 20, it is false, which is exactly the bad row described above.

I had to decide whether IsDomainPriceLower should read the stored PriceDifference or the prices. The comment says a negative PriceDifference means the domain is cheaper, so reading the field is tempting. But if the field can be wrong, that answer inherits the error. Comparing DomainPriceWithTax with ExposePriceWithTax directly always agrees with CalculatePriceDifference being negative. It also stays correct on rows written before any of this existed. I keep the stored field untouched. These helpers only report and never overwrite it, because overwriting would silently change feedback data on read.

After BackDate goes IsRoundTrip, which returns true when BackDate is not null or whitespace. BackDate is a free string with MaxLength 30 and no format I can rely on. So I deliberately do not parse it as a date. Parsing would mean guessing a format and culture for a value whose producer I do not control. Presence is the only thing the field reliably signals. A value of "2024-05-01" gives true, and a null, empty or all-space value gives false.

The last piece is a static Create factory after CreateTime. It takes the domain, the four prices and the creation time. It assigns Guid.NewGuid() to QunarComparePriceNoticeId, copies the inputs, and sets PriceDifference from CalculatePriceDifference. This closes the "no default key" gap for new records without giving the property an initializer. A default on the property would change what every existing new QunarComparePriceNotice() produces, and some code may rely on Guid.Empty meaning unset. The creation time is a parameter rather than DateTime.Now inside. That keeps the factory deterministic in tests and leaves the choice of local or UTC time to callers, who already set CreateTime themselves today.

The factory covers only the fields that drive derived values. Carrier, FlightNo, cities, cabins, PolicyId and the rest stay on their setters, and callers fill them after Create returns. A constructor-style factory with sixteen string parameters would be unreadable, and easy to call with two cities swapped. Existing code that uses new with an object initializer keeps working unchanged. Create is an additional path, not a replacement. The public properties keep their names, types and attributes.

The key's doc comment gains a sentence saying that Create assigns a fresh key and creation time and derives PriceDifference from the with-tax prices. The existing sentences stay true. The property itself still has no default, the prices are still ints, and the MaxLength limits are unchanged, so only the addition is needed. The new members carry short Chinese summaries in the same triple-slash style as the surrounding properties.

On edge cases, the arithmetic stays in int to match the column types. Subtracting extreme values could overflow in an unchecked context, but prices stored in an int column for airfares are nowhere near that range. Widening to long would make the computed value a different type from the PriceDifference it is compared with. The tax helpers likewise return whatever the stored prices imply. If a row has a without-tax price above its with-tax price, the tax comes out negative, and that is useful as a signal of bad input rather than something to hide. Create does not trim or truncate the domain string. MaxLength enforcement stays where it is today, wherever the mapper or validation applies it.

Tests should pin down a few cases. CalculatePriceDifference must return -20 for domain 980 and exposed 1000. IsPriceDifferenceConsistent must be true for a stored -20 and false for a stored 20, and IsDomainPriceLower must be true there and false when the prices are equal. GetExposeTax must return 130 for 1000 and 870. IsRoundTrip must be false for null, empty and whitespace BackDate and true for any other text. Create must return a non-empty key that differs between two calls, the exact creation time passed in, and a PriceDifference equal to CalculatePriceDifference on the result.

@@ -10,6 +10,8 @@
     /// follows the sign rule in its comment: a domain price of 980 against an exposed price of 1000
     /// gives -20, so a negative value means the domain's price is lower. The MaxLength limits apply
     /// per column: 80 for Domain and PolicyTypeName, and 30 for the other strings.
+    /// Create assigns a fresh key and creation time and derives PriceDifference from the
+    /// with-tax prices, so records built through it always follow the sign rule.
     /// </summary>
     [Key]
     [SugarColumn(IsPrimaryKey = true)]
@@ -73,6 +75,13 @@
     /// </summary>
     public int ExposePriceWithoutTax { get; set; }
     /// <summary>
+    /// 消费者看到的税费：含税价格-不含税价格
+    /// </summary>
+    public int GetExposeTax()
+    {
+        return ExposePriceWithTax - ExposePriceWithoutTax;
+    }
+    /// <summary>
     /// domain 认为应该报出来的含税价格
     /// </summary>
     public int DomainPriceWithTax { get; set; }
@@ -80,6 +89,13 @@
     /// domain 认为应该报出来的不含税价格
     /// </summary>
     public int DomainPriceWithoutTax { get; set; }
+    /// <summary>
+    /// domain 认为应该报出来的税费：含税价格-不含税价格
+    /// </summary>
+    public int GetDomainTax()
+    {
+        return DomainPriceWithTax - DomainPriceWithoutTax;
+    }
     /// <summary>
     /// 政策类型
     /// </summary>
@@ -94,6 +110,27 @@
     /// domain认为最低价与消费者看到的价格差异， domain 认为应该报的含税价格-消费者看到的含税价格
     /// </summary>
     public int PriceDifference { get; set; }
+    /// <summary>
+    /// 按含税价格计算价格差异：DomainPriceWithTax - ExposePriceWithTax
+    /// </summary>
+    public int CalculatePriceDifference()
+    {
+        return DomainPriceWithTax - ExposePriceWithTax;
+    }
+    /// <summary>
+    /// 已保存的 PriceDifference 是否与含税价格计算结果一致
+    /// </summary>
+    public bool IsPriceDifferenceConsistent()
+    {
+        return PriceDifference == CalculatePriceDifference();
+    }
+    /// <summary>
+    /// domain 认为应该报的含税价格是否低于消费者看到的含税价格
+    /// </summary>
+    public bool IsDomainPriceLower()
+    {
+        return DomainPriceWithTax < ExposePriceWithTax;
+    }
     /// <summary>
     /// domain 认为最低价的舱位
     /// </summary>
@@ -115,7 +152,33 @@
     [MaxLength(30)]
     public string BackDate { get; set; }
     /// <summary>
+    /// 是否往返：返回日期有值即为往返
+    /// </summary>
+    public bool IsRoundTrip()
+    {
+        return !string.IsNullOrWhiteSpace(BackDate);
+    }
+    /// <summary>
     /// 创建时间
     /// </summary>
     public DateTime CreateTime { get; set; }
+    /// <summary>
+    /// 创建比价问题反馈日志：生成新的主键，记录创建时间，并按含税价格计算 PriceDifference
+    /// </summary>
+    public static QunarComparePriceNotice Create(string domain, int exposePriceWithTax, int exposePriceWithoutTax,
+        int domainPriceWithTax, int domainPriceWithoutTax, DateTime createTime)
+    {
+        var notice = new QunarComparePriceNotice
+        {
+            QunarComparePriceNoticeId = Guid.NewGuid(),
+            Domain = domain,
+            ExposePriceWithTax = exposePriceWithTax,
+            ExposePriceWithoutTax = exposePriceWithoutTax,
+            DomainPriceWithTax = domainPriceWithTax,
+            DomainPriceWithoutTax = domainPriceWithoutTax,
+            CreateTime = createTime
+        };
+        notice.PriceDifference = notice.CalculatePriceDifference();
+        return notice;
+    }
 }
